An order's creation and update times arrive as a date plus a separate time zone, and today the model hands both over raw. The class comment says that any caller that needs the zone must apply it, so each one has to interpret offsets and zone names for itself, and one that forgets is wrong by hours. Let callers ask an order for the actual moment it was created or last updated, zone included. When the date is missing or the zone cannot be understood, the answer should be empty, not a guess. The existing properties and the JSON must stay as they are.

OrderDate carries three values from the wire: Date as a DateTime, TimezoneType as an int and Timezone as a string. Nothing joins them. The comment on the class admits it: the class does not combine them, and the zone is left to the caller. Order exposes two of these objects, CreationDate and LastUpdateDate, so both have the same gap.

The trouble with leaving it to callers is that Date looks complete on its own. With the default settings of the JSON library, a date text that has no zone suffix becomes a DateTime whose Kind is Unspecified. Comparing that with DateTime.UtcNow compiles, runs and gives an answer that is off by the zone's offset. Nothing at the call site hints that Timezone had to be consulted first.

Take a date of 2021-07-01 12:00:00 with the zone Europe/Paris. Today CreationDate.Date is 12:00 with no zone attached, and read as UTC it is two hours late. What I want is 12:00 at +02:00, which is 10:00 UTC. The same clock time on 2021-01-15 must come out at +01:00, or 11:00 UTC, so one fixed offset per zone name is not enough; the date has to take part in the lookup.

A second example is the same July date with -03:30 as the zone. Here the text is the offset itself, and the result should be 12:00 at -03:30, which is 15:30 UTC. The system zone table is not a sensible place to look up such a text, so this form needs its own small parser.

The conversion belongs on OrderDate, because that is where all the inputs live. I call it ToDateTimeOffset and let it return a nullable DateTimeOffset. That type keeps both the local clock time and the offset, so a caller can display the time as the customer saw it or compare it as an instant. A plain UTC DateTime would throw away the first of those. Order then gets GetCreationInstant and GetLastUpdateInstant, which also cover the case where created_at or updated_at is absent and the property is null.

These are methods on purpose. The library serialises public get-only properties, so a computed property would appear in the JSON as soon as an order is written out, unless it were marked to be ignored. BoOrderAnswer derives from RemoteOrder, so such an extra key could turn up there as well. A method never reaches the serialiser, and the existing keys remain exactly as they are.

I also considered changing the type of Date to DateTimeOffset. That would break any code that treats it as a DateTime, and it would be misleading too: the library would have to pick an offset while reading date, before timezone has been taken into account, and would probably fall back to the machine's local one. Keeping Date raw and adding the combined view beside it is the compatible route.

TimezoneType is tempting as a switch between the forms of Timezone. However, nothing in the class says what its numbers mean, and I would be writing down an assumption about the sender. The text is enough by itself: an offset starts with a plus or a minus sign, and a zone name does not. So I decide by the first character, leave TimezoneType unused, and say so in its comment so that nobody wonders whether it was overlooked.

Failure has to be visible without being fatal. An unknown zone name makes TimeZoneInfo.FindSystemTimeZoneById throw TimeZoneNotFoundException, and damaged zone data gives InvalidTimeZoneException. Both become null, as does an empty Timezone. Assuming UTC in those cases would bring back the silent error this change is meant to remove. An order with an odd zone is still a usable order, so an exception from a date helper would be out of proportion.

Zone names depend on the machine. Names such as Europe/Paris are found on Linux, while on Windows they need a recent enough runtime. Which platforms and runtime this program targets still has to be checked; where the name is not known, the caller gets null and can fall back to the raw Date. Some abbreviations, CEST for instance, are probably not resolvable anywhere, and they end the same way.

A few values of Date need care. If the date key is missing, Date stays at its default, and building a DateTimeOffset from that with a positive offset would throw because the UTC time falls before the minimum. A default date is no real moment anyway, so it returns null. If the text did carry its own zone, Kind is Utc or Local, and applying Timezone on top would shift it twice; in that case the DateTime is converted as it stands.

Offsets have their limits as well. DateTimeOffset accepts at most fourteen hours either way, so +15:00 would parse as a time span and then blow up in the constructor. The parser rejects it up front and gives null. Hours and minutes are required with a colon between them, and the parse uses the invariant culture, hence the new import of System.Globalization. In the repeated hour of an autumn clock change, the system lookup picks standard time, which I accept because the input holds nothing that would settle the question.

Existing code is unaffected. From what I know of the program, RemoteOrderManager works with ids, order lines, program ids and amounts, and the simulator client compares order ids; none of that touches the new methods. What must change besides the code is the class comment, since its claim that the class does not combine the values becomes false. It should point to the method instead, and the comment on Date should warn that it is only a clock reading.

Tests should pin down the Paris date in July and in January, the -03:30 case, and +15:00 giving null. They should also cover an unknown name, an empty zone, a missing date, a Date whose Kind is already Utc combined with some other zone, and an Order with no created_at. One more should serialise an order and confirm that no new key appears. The named-zone tests need a machine that knows the name, so the offset cases are the ones to rely on everywhere.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace draveza.model.Telemetry
 {
@@ -79,24 +80,111 @@
         [JsonProperty("created_at")]
         public OrderDate CreationDate { get; set; }
 
+        /// <summary>
+        /// Moment the order was created, or null when CreationDate is missing or cannot be placed
+        /// in time.
+        /// </summary>
+        public DateTimeOffset? GetCreationInstant()
+        {
+            return CreationDate?.ToDateTimeOffset();
+        }
+
         [JsonProperty("updated_at")]
         public OrderDate LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// Moment the order was last updated, or null when LastUpdateDate is missing or cannot be
+        /// placed in time.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdateInstant()
+        {
+            return LastUpdateDate?.ToDateTimeOffset();
+        }
     }
 
     /// <summary>
-    /// Date is read independently of TimezoneType and Timezone. This class does not combine them,
-    /// so any caller that needs the zone must apply it.
+    /// Date is read independently of TimezoneType and Timezone, and the three properties hold the
+    /// values as received. ToDateTimeOffset combines Date and Timezone for callers that need the
+    /// actual moment.
     /// </summary>
     public class OrderDate
     {
+        /// <summary>
+        /// Clock reading only. Do not compare it with the current time; use ToDateTimeOffset.
+        /// </summary>
         [JsonProperty("date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Not used by ToDateTimeOffset: the text of Timezone already tells an offset from a name.
+        /// </summary>
         [JsonProperty("timezone_type")]
         public int TimezoneType { get; set; }
 
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
+
+        // DateTimeOffset accepts no offset beyond this, in either direction.
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Applies Timezone to Date. Timezone may be an offset such as "+02:00" or a zone name known
+        /// to the system. Returns null when the date is missing or the zone cannot be resolved.
+        /// </summary>
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            if (Date == default)
+            {
+                return null;
+            }
+
+            // The date text carried its own zone, so Timezone must not be applied a second time.
+            if (Date.Kind != DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(Date);
+            }
+
+            var offset = GetUtcOffset();
+            return offset.HasValue ? new DateTimeOffset(Date, offset.Value) : (DateTimeOffset?)null;
+        }
+
+        private TimeSpan? GetUtcOffset()
+        {
+            if (string.IsNullOrWhiteSpace(Timezone))
+            {
+                return null;
+            }
+
+            var zone = Timezone.Trim();
+            if (zone[0] == '+' || zone[0] == '-')
+            {
+                return ParseOffset(zone);
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(Date);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        private static TimeSpan? ParseOffset(string text)
+        {
+            if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                || offset > MaxOffset)
+            {
+                return null;
+            }
+
+            return text[0] == '-' ? offset.Negate() : offset;
+        }
     }
 
     public class OrderLine
